Going back from a common page nearly always drops the student on the navigation page. Unless a page was stored for quick return, the route they took is forgotten, so leaving a study plan's detail loses the plan list. Back should lead to the page they came from, step by step, ending at the navigation page and never circling between revisited pages. Stored quick-return pages still come first. Exam results, reports and the blank page should never be landed on this way. Ordinary switching, page reuse and the reported current page must stay as they are.

GetBackPage is documented as returning to the previous page, but it has very little to work from. It asks QuickReturn to go back, and when that returns false it switches to PageNavigation, whatever the student was looking at before. QuickReturn only knows pages somebody registered with it, so an ordinary walk through the common pages leaves nothing to return to.

The cause is that SwitchCommPage keeps only one fact about the route: currentPage, overwritten on each switch just before the notice center shows the page. The kind being left is lost at that moment. The repair therefore belongs in the switch itself, which sees every common page come and go, and not in each page that offers a way back.

The smallest memory that does the job is an ordered list of page kinds behind the one on screen. I do not need page instances in it. For a saved kind, SwitchCommPage already hands back the instance in savePageList, so the page returns with its state. The study plan detail is built for each visit from GlobalVar.TaskID, and going through the same method rebuilds it, which matches how that page is treated today.

Not every kind is a sensible destination. A result page is built for one record, and constructing another just because someone pressed back would be wrong; the review path already registers the existing instance with QuickReturn when it is worth returning to. PageEmpty has nothing on it. Values outside the known set get a throwaway PageHome. All of these need a "not a place to go back to" answer.

That adds a second per-kind fact next to isSave. The present switch cannot easily supply it, because a cached page skips the switch entirely, and PageEmpty is both cached and unsuitable as a destination. A second switch would work, but the two would have to be kept in step by hand whenever a kind is introduced. I prefer one table, where each kind states how its page is built, whether it is saved and whether back may lead to it. The switch then has no job left and goes away.

The table has to reproduce the old cases faithfully. PageHome, PageExamList and PagePracticeList still assign their public properties as they build, which matters because the shell compares its frame content with those three. PageStudyHistory, PageHistory and PageReview keep separate entries, so each still gets its own saved instance. PageExamResult still sets currExamResultPage and is not saved. Unlisted values share a fallback that builds a fresh PageHome without touching CurrHomePage.

PageReport does not fit the table, since it produces no common page: it records currentPage, opens a report through HisToReport and returns null. I handle it before the cache lookup. That is equivalent to its present position, because the kind is never put in savePageList and so always reached its own case.

Reports need care in the route as well. Study history calls HisToReport directly, without SwitchCommPage, so currentPage still names the page underneath. If I used currentPage as "what is on screen", back from such a report would skip the very page that opened it. I therefore keep a separate shownPlace, which HisToReport sets to PageReport while CurrentPage keeps reading exactly as it does now. A report is never remembered as a destination itself; reopening one would need its paper, record and type, and the page that opened it is the natural place to land.

Each move does three things: it appends the place being left if its kind allows, it cuts the list at the destination if that kind is already in it, and it notes the new place. The cut is what prevents circling. A kind can stand in the list only once, so the list never outgrows the number of kinds and needs no limit. It also makes a repeated switch to the same kind harmless, because the entry just appended is removed again.

It also makes going back very small: switching to the last kind in the list appends the page being left, then cuts from the destination onward, which removes both. The navigation page needs one rule of its own, clearing the list on arrival. Without it, falling back to navigation from a page with nothing behind it would append that page, and the next back would return there, to and fro indefinitely.

Take PageNavigation, then PageStudyPlanList, then PageStudyPlanDetail, with nothing in QuickReturn. Today GetBackPage shows PageNavigation. With the list, the places behind the detail are PageNavigation and PageStudyPlanList, so the first back shows the saved plan list and leaves only PageNavigation behind it; the second shows navigation and leaves the list empty. A third stays on navigation, as now.

For a report, take PageNavigation, then PageStudyHistory, then HisToReport with paper "12", record "345" and ExamType.ExamMode. Today back goes to PageNavigation. Afterwards it goes to the saved history page, while CurrentPage reads PageStudyHistory throughout the report, as before. For a revisit, take PageNavigation, PageExamList, PageStudyHistory and PageExamList again: the second arrival cuts the list down to PageNavigation, so back goes there and not round through history.

QuickReturn keeps its precedence: if GoBack returns true, GetBackPage does nothing more. What I cannot settle from this code is whether GoBack shows its page through SwitchCommPage or directly. If directly, shownPlace keeps naming the page left behind; after a reviewed report that is harmless, since neither the report nor the result is a destination. Other users of QuickReturn still have to be checked for a back step that lands one page earlier than expected.

Tests should pin the three walks above, plus back from PageExamResult and PageEmpty never leading to those kinds once they have been left. They should also check that saved kinds return the same instance on a second switch, that PageExamResult and PageStudyPlanDetail return a new one, that an unlisted value leaves CurrHomePage alone, and that PageReport still returns null and sets CurrentPage. I record the move only after the page has been built, so a constructor that throws leaves the route untouched.

@@ -1,5 +1,6 @@
 namespace SimWanClient.mileFen.Dalrelio.Common
 {
+    using System;
     using ElpSimWan.Model;
     using SimWanClient.mileFen.Dalrelio.Common.ExamScripts;
     using SimWanClient.mileFen.Dalrelio.CommPage;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// One instance per page kind is cached here and reused on every later switch, so a page
-        /// keeps its state between visits. Only the default branch bypasses the cache.
+        /// keeps its state between visits. Which kinds are saved is stated in commPageKinds.
         /// </summary>
         static Dictionary<EnumCommPages, Page> savePageList = new Dictionary<EnumCommPages, Page>();
         static EnumCommPages currentPage = EnumCommPages.IsNull;
@@ -27,6 +28,65 @@
         static PageRelationTeacherList relationTeacherListPage = null; //联系老师页
 
         /// <summary>
+        /// The kinds GetBackPage leads to, newest last. A kind stands here at most once.
+        /// </summary>
+        static readonly List<EnumCommPages> backPlaces = new List<EnumCommPages>();
+
+        /// <summary>
+        /// The place last moved to. Unlike currentPage it is PageReport for every report, also for
+        /// one opened directly through HisToReport.
+        /// </summary>
+        static EnumCommPages shownPlace = EnumCommPages.IsNull;
+
+        /// <summary>
+        /// What SwitchCommPage and GetBackPage need to know about a page kind.
+        /// </summary>
+        class CommPageKind
+        {
+            public readonly Func<Page> Build;
+            public readonly bool IsSave; // kept in savePageList for later visits
+            public readonly bool IsBackPlace; // GetBackPage may lead to it
+
+            public CommPageKind(Func<Page> build, bool isSave, bool isBackPlace)
+            {
+                Build = build;
+                IsSave = isSave;
+                IsBackPlace = isBackPlace;
+            }
+        }
+
+        /// <summary>
+        /// The kinds that have a page of their own. PageReport is not among them: its report is
+        /// opened by HisToReport.
+        /// </summary>
+        static readonly Dictionary<EnumCommPages, CommPageKind> commPageKinds = new Dictionary<EnumCommPages, CommPageKind>
+        {
+            // The home page and both list pages are also published through their properties, so
+            // other code reaches the same instance the cache returns.
+            { EnumCommPages.PageHome, new CommPageKind(() => CurrHomePage = new PageHome(), true, true) },
+            { EnumCommPages.PageExamList, new CommPageKind(() => CurrListExamPage = new PageExamList(), true, true) },
+            { EnumCommPages.PagePracticeList, new CommPageKind(() => CurrListSpecialPage = new PageSpecialList(), true, true) },
+            { EnumCommPages.PageNavigation, new CommPageKind(() => new PageNavigation(), true, true) },
+            { EnumCommPages.PageStudyHistory, new CommPageKind(() => new PageStudyHistory(), true, true) },
+            { EnumCommPages.PageHistory, new CommPageKind(() => new PageStudyHistory(), true, true) },
+            { EnumCommPages.PageReview, new CommPageKind(() => new PageStudyHistory(), true, true) },
+            { EnumCommPages.PageRelationTeacherList, new CommPageKind(() => RelationTeacherListPage, true, true) },
+            { EnumCommPages.PageStudyPlanList, new CommPageKind(() => new PageStudyPlanList(), true, true) },
+            // The detail of the current study task, built for each visit, also when going back.
+            { EnumCommPages.PageStudyPlanDetail, new CommPageKind(() => new PageStudyPlanDetail { TaskId = GlobalVar.TaskID }, false, true) },
+            // A result page is built for each record shown, so it is not cached, and only
+            // QuickReturn can bring the same one back.
+            { EnumCommPages.PageExamResult, new CommPageKind(() => currExamResultPage = new PageSimResult(), false, false) },
+            { EnumCommPages.PageEmpty, new CommPageKind(() => new PageEmpty(), true, false) },
+        };
+
+        /// <summary>
+        /// Values not listed get a fresh PageHome each time and are never cached, so they cannot
+        /// displace the cached home page.
+        /// </summary>
+        static readonly CommPageKind otherPageKind = new CommPageKind(() => new PageHome(), false, false);
+
+        /// <summary>
         /// 当前是主页窗口
         /// </summary>
         public static PageHome CurrHomePage
@@ -128,78 +188,31 @@
         /// <summary>
         /// 设置公共页面切换framework当前页，切换操作以comPage为输入源，Page页为输出源
         /// </summary>
+        /// <remarks>The page being left is remembered for GetBackPage if its kind allows it.</remarks>
         /// <param name="comPage"></param>
         /// <returns></returns>
         public static Page SwitchCommPage(EnumCommPages comPage)
         {
             Page page = null;
+            // The report of GlobalVar.LastRecordCenter, shown in the exam area.
+            if (comPage == EnumCommPages.PageReport)
+            {
+                currentPage = comPage;
+                RecordCenter last = GlobalVar.LastRecordCenter;
+                HisToReport(last.PaperId, last.ExamRecordId, last.CurrentExamType);
+                return null;
+            }
+
             if (savePageList.ContainsKey(comPage))
             {
                 page = savePageList[comPage];
             }
             else
             {
-                bool isSave = true;
-
-                switch (comPage)
-                {
-                    case EnumCommPages.PageHome:
-                        // The home page and both list pages are also published through their
-                        // properties, so other code reaches the same instance the cache returns.
-                        CurrHomePage = new PageHome();
-                        page = CurrHomePage;
-                        break;
-                    case EnumCommPages.PageNavigation:
-                        page = new PageNavigation();
-                        break;
-                    case EnumCommPages.PageExamList:
-                        CurrListExamPage = new PageExamList();
-                        page = CurrListExamPage;
-                        break;
-                    case EnumCommPages.PagePracticeList:
-                        CurrListSpecialPage = new PageSpecialList();
-                        page = CurrListSpecialPage;
-                        break;
-                    case EnumCommPages.PageStudyHistory:
-                    case EnumCommPages.PageHistory:
-                    case EnumCommPages.PageReview:
-                        page = new PageStudyHistory();
-                        break;
-                    // A result page is built for each record shown, so it is not cached.
-                    case EnumCommPages.PageExamResult:
-                        currExamResultPage = new PageSimResult();
-                        page = currExamResultPage;
-                        isSave = false;
-                        break;
-                    case EnumCommPages.PageRelationTeacherList:
-                        page = RelationTeacherListPage;
-                        break;
-                    // The report of GlobalVar.LastRecordCenter, shown in the exam area.
-                    case EnumCommPages.PageReport:
-                        currentPage = comPage;
-                        RecordCenter last = GlobalVar.LastRecordCenter;
-                        HisToReport(last.PaperId, last.ExamRecordId, last.CurrentExamType);
-                        return null;
-                    case EnumCommPages.PageStudyPlanList:
-                        page = new PageStudyPlanList();
-                        break;
-                    // The detail of the current study task, built for each visit like the result page.
-                    case EnumCommPages.PageStudyPlanDetail:
-                        page = new PageStudyPlanDetail { TaskId = GlobalVar.TaskID };
-                        isSave = false;
-                        break;
-                    case EnumCommPages.PageEmpty:
-                        page = new PageEmpty();
-                        break;
-                    // Values not listed get a fresh PageHome each time and are never cached, so
-                    // they cannot displace the cached home page.
-                    default:
-                        page = new PageHome();
-                        isSave = false;
-                        break;
-                }
-
-                if (isSave)
+                CommPageKind kind = GetPageKind(comPage);
+                page = kind.Build();
+
+                if (kind.IsSave)
                 {
                     savePageList.Add(comPage, page);
                 }
@@ -207,12 +220,44 @@
 
             // Recorded for cached and newly built pages alike, just before the notice center shows
             // the page.
+            MoveTo(comPage);
             currentPage = comPage;
             NoticeProxy.GetInstance().SwitchCommPage(page);
 
             return page;
         }
 
+        static CommPageKind GetPageKind(EnumCommPages comPage)
+        {
+            CommPageKind kind;
+            return commPageKinds.TryGetValue(comPage, out kind) ? kind : otherPageKind;
+        }
+
+        /// <summary>
+        /// Notes that another place is shown, and remembers the one being left for GetBackPage.
+        /// </summary>
+        static void MoveTo(EnumCommPages place)
+        {
+            if (GetPageKind(shownPlace).IsBackPlace)
+                backPlaces.Add(shownPlace);
+
+            // Arriving at a kind that is already remembered returns to that point of the way, so
+            // going back never circles. This is also how GetBackPage uses up a place.
+            int index = backPlaces.IndexOf(place);
+            if (index >= 0)
+                backPlaces.RemoveRange(index, backPlaces.Count - index);
+
+            // Every way back ends at the navigation page, so nothing lies behind it.
+            if (place == EnumCommPages.PageNavigation)
+                backPlaces.Clear();
+
+            shownPlace = place;
+        }
+
+        /// <summary>
+        /// Opens a record's report in the exam area. CurrentPage is left as it is, while
+        /// GetBackPage leads to the page the report was opened from.
+        /// </summary>
         public static void HisToReport(string paperId, string recordId, ExamType examType)
         {
             Page page = null;
@@ -232,6 +277,7 @@
                     page = new SpecReport(paperId, recordId, examType);
                     break;
             }
+            MoveTo(EnumCommPages.PageReport);
             NoticeProxy.GetInstance().SwitchToReport(page);
         }
         /// <summary>
@@ -239,9 +285,11 @@
         /// </summary>
         public static void GetBackPage()
         {
-            // With no stored page, the navigation page is shown.
+            // A page stored in QuickReturn comes first, then the newest remembered place. With
+            // neither, the navigation page is shown.
             if (!QuickReturn.GoBack())
-                SwitchCommPage(EnumCommPages.PageNavigation);
+                SwitchCommPage(backPlaces.Count > 0
+                    ? backPlaces[backPlaces.Count - 1] : EnumCommPages.PageNavigation);
         }
     }
 }
